Loading a mission command fails with an exception when its stored UUID value is blank or malformed, so one damaged value stops the rest of that command from being read. An all-zero UUID is accepted, although it cannot tell commands apart. A command with an unusable stored identifier should still load and keep the identifier it already has. Valid identifiers must load exactly as they do now.

ReadBody takes whatever GetString returns for "UUID" and passes it straight to the Guid constructor. That constructor throws a FormatException for text that is not a GUID and an ArgumentNullException for null, and nothing in ReadBody catches either. The damage goes beyond the identifier: GoToLocationCommand calls base.ReadBody before it restores its location, so a bad UUID in the base also costs a location that may be perfectly readable.

A sensible value is already at hand. The m_Uuid field is initialised with Guid.NewGuid(), so every instance has a usable identifier before ReadBody runs. The failure comes only from insisting that the stored text replace it. I therefore want ReadBody to assign m_Uuid only when the stored text yields a usable identifier, and otherwise leave the field alone. Catching exceptions around the constructor would give a similar result, but it needs several exception types and risks hiding failures from the source itself. Guid.TryParse accepts the same formats as the constructor and reports null or bad text as false. Generating a fresh GUID on failure would be worse than keeping the current one: if ReadBody runs on a command that is already live, its identity would change for no reason.

The all-zero GUID needs its own check, because it parses without complaint. Two commands that both load it end up with equal identifiers, which defeats the purpose of having one, so I treat it like unreadable text. This is a deliberate difference for such data: the command now keeps its own identifier instead of taking the zeros. The parse and this check belong together in a small private helper, which leaves ReadBody with one plain condition.

With an empty string as the stored value, the present line throws a FormatException and m_Uuid is never assigned; with the new lines the helper returns false and m_Uuid stays at the value from Guid.NewGuid(). With "0f8fad5b-d9cb-469f-a165-70867728950e", both the present and the new lines set m_Uuid to that GUID. With "00000000-0000-0000-0000-000000000000", the present line stores the empty GUID, while the new lines keep the generated one.

Two limits remain. If GetString itself throws for an entry that is absent altogether, that exception still propagates; how the source behaves there has to be checked, and I do not want to mask it here. Also, a replacement identifier lasts only once the command is saved again, probably through WriteBody, so until then each load of the same damaged data gives a different one. Tests should pin down that null, blank, malformed and all-zero text leave the identifier as it was before ReadBody, that a valid GUID replaces it, and that a derived command with a bad UUID still gets its location back.

@@ -21,7 +21,12 @@
 	public class MissionCommand : IMissionCommand
 	{
 		private readonly PersistentObjectOwner<Mission> m_Mission = new PersistentObjectOwner<Mission>();
-		private Guid     m_Uuid                                   = Guid.NewGuid();
+
+		/// <summary>
+		/// Identifies this command. Starts out as a fresh identifier, which stays in place
+		/// when the persisted one turns out to be unusable.
+		/// </summary>
+		private Guid m_Uuid = Guid.NewGuid();
 
 		/// <summary>
 		/// Gets the position of this paricular command in the mission.
@@ -44,11 +49,27 @@
 		{
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Restores the command from its persisted state.
+		/// If the persisted identifier is unusable, the command keeps the one it already has.
+		/// </summary>
 		public virtual void ReadBody(IConcordanceAccess concordance, ITransactionCollector transactionManager,
 			IPersistentComponentSource                  source)
 		{
-			m_Uuid = new Guid(source.GetString("UUID"));
+			Guid storedUuid;
+			if (TryReadUuid(source, out storedUuid))
+			{
+				m_Uuid = storedUuid;
+			}
+		}
+
+		/// <summary>
+		/// Reads the persisted identifier.
+		/// Returns false if it is blank, malformed or all zeros, since none of these can identify a command.
+		/// </summary>
+		private static bool TryReadUuid(IPersistentComponentSource source, out Guid uuid)
+		{
+			return Guid.TryParse(source.GetString("UUID"), out uuid) && uuid != Guid.Empty;
 		}
 
 		/// <summary />
